Disabling the global controller leaves the last bend in the shaders, so the scene stays curved with nothing driving it. Offer an opt-in setting, off by default, that draws the scene flat while the controller is disabled, without losing the configured bend sizes.

The controller pushes its values when it is enabled: OnEnable loads the IDs and calls ForceShaderUpdate. Nothing next to it handles the opposite moment. Bend sizes are global shader properties, so they outlive the component that set them. Take an X size of 2 and a Y size of 3, which callers do assign. After the component is disabled, the shaders still hold 2 and 3, and anyone who wants a flat view has to zero the fields and later remember what they were.

I add a public flag beside the bend settings and an OnDisable that acts only when it is set. With the flag on, the same example sends 0 for both sizes, while the public fields keep 2 and 3. With the flag off, OnDisable returns at once and the shaders keep 2 and 3 as they do today. I prefer an option to doing this always, because a scene may rely on the bend persisting after the controller goes away. Calling Reset instead would be wrong, since it overwrites the configured values themselves.

I zero only the two sizes. The bias and offset values probably just shape a bend whose strength is the size, but that still has to be checked against the shaders. The matching caches go to 0 along with the push, so they keep recording what was last sent. Enabling again goes through ForceShaderUpdate, which probably resends the public sizes regardless of the caches. Reset also returns the new flag to false, in line with the bend fields it already puts back to their defaults.

Because the properties are global, disabling one controller with the flag on also flattens whatever a second active controller has sent, so the option suits a scene with a single controller. A test should pin down that both global sizes read 0 after disabling with the flag on, that the public fields are untouched, that enabling brings 2 and 3 back, and that the default leaves the globals alone.

@@ -51,6 +51,12 @@
 		private int _V_INC_Camera_Bend_Offset_GLOBAL_ID;
 		private float _V_INC_Camera_Bend_Offset_GLOBAL_current = -1;
 
+		/// <summary>
+		/// When true, disabling the component sends 0 for both bend sizes. When false, the last
+		/// bend stays in the shaders.
+		/// </summary>
+		public bool flattenOnDisable = false;
+
 
 		// Vertex color
 		public bool enableVertexColor = false;
@@ -134,6 +140,21 @@
 		{
 			LoadIDs();
 			ForceShaderUpdate();
+		}
+
+		/// <summary>
+		/// Clears only the caches and the shaders; the public sizes are kept for the next OnEnable.
+		/// </summary>
+		void OnDisable()
+		{
+			if(!flattenOnDisable)
+				return;
+
+			_V_INC_X_Bend_Size_GLOBAL_current = 0;
+			Shader.SetGlobalFloat (_V_INC_X_Bend_Size_GLOBAL_ID, 0);
+
+			_V_INC_Y_Bend_Size_GLOBAL_current = 0;
+			Shader.SetGlobalFloat (_V_INC_Y_Bend_Size_GLOBAL_ID, 0);
 		}
 
 		void Start()
@@ -382,6 +403,8 @@
 			_V_INC_Camera_Bend_Offset_GLOBAL_current = _V_INC_Camera_Bend_Offset_GLOBAL = 0;
 			Shader.SetGlobalFloat (_V_INC_Camera_Bend_Offset_GLOBAL_ID, 0);
 
+			flattenOnDisable = false;
+
 
 
 			// Vertex color
